A partial ring does not cover the angle it is asked for. With SetDegreToDraw(180) the arc stops at 176.4 degrees, and just below 360 the gap is several degrees too wide, so the ring jumps when it closes. The arc also always starts on the local x axis, because its start angle cannot be set from outside. A partial ring should end where its degrees say, and callers should be able to choose its start through a public SetDegreeOffset(float), in degrees, accepting any angle. The full ring that weapons show today must stay as it is.

Setup divides DEGREES_TO_DRAW by DOTS_COUNT to get its step, then adds that step to currDegree after each pair of vertices. With 50 dots that is right for a closed ring, which has 50 gaps between dots, the last one running from dot 49 back to dot 0. An open arc has the same 50 dots but only 49 gaps, so dividing by 50 leaves it one step short of its end.

Take SetDegreToDraw(180) with the start at 0. The present step is 180 / 50 = 3.6 degrees, and the last dot sits at 49 * 3.6 = 176.4. The index loop does not make up the difference: below 360 it pins any index past the end to m_vertCount - 1, so the last two triangles are (99, 98, 99) and (99, 99, 99), which have no area. The missing 3.6 degrees are simply not drawn.

The error grows with the angle, which makes it most visible where a ring is nearly complete. At 359 the step is 7.18 and the last dot lands at 351.82, leaving a gap of 8.18 degrees where the caller wants 1. At 360 the wrap branch takes over and the whole gap closes at once. Anything that sweeps the value up to a full circle, or down from one, would show that as a visible snap.

The second gap concerns the start. DEGREES_OFFSET exists and Setup reads it into currDegree, but it is a private field with no initial value, so it is 0 and there is no way to change it from outside. Every arc therefore begins on the local x axis. Rotating the object would move the arc too, but that turns everything else on the transform, and the field is plainly meant for this job. It only lacks a way in.

I want the number of segments to be the thing that everything else follows from. A full circle has DOTS_COUNT segments and an open arc has one fewer. The step becomes DEGREES_TO_DRAW / m_segmentCount, the index array holds six entries per segment, and the index loop runs over segments. Once that count is right, the end angle and the triangles cannot disagree with each other.

A smaller fix would be to change only the divisor and keep the index loop with its two conditional clamps. That would put the last dot in the right place, but it would keep producing two empty triangles for every open arc, and the open-or-closed test would stand in three places that have to agree. Another option is an extra dot for open arcs. That keeps the step at DEGREES_TO_DRAW / 50 but makes the vertex count vary, and everything sized from m_vertCount would vary with it. Changing the segment count leaves the vertex arrays alone.

The closed ring has to come out exactly as before, so I check the triangle order. For an even i the present loop writes (next, i, nextNext), and for an odd i it writes (i, next, nextNext). Taken in pairs, that is (outer, inner, nextInner) followed by (outer, nextInner, nextOuter). I write the same two triples for each segment in the same order, so the winding holds and the index array for a full circle matches entry by entry: 50 * 6 = 300 entries, the same as 100 * 3 today.

The wrap deserves its own check. In segment 49 the inner vertex is 98 and the outer one is 99. The next inner index is (98 + 2) % 100 = 0 and the next outer is 1, giving (99, 98, 0) and (99, 0, 1). The present lines give the same two triangles for i = 98 and i = 99. For an open arc the loop stops after segment 48, whose next pair is 98 and 99, so the modulo never takes effect there and needs no branch.

With the new step, 180 degrees becomes 180 / 49, about 3.673 per segment, and the last dot lands on 180 within float rounding, since currDegree is still accumulated. At 359 the last dot reaches 359 and the gap is the 1 degree that was asked for. Growing from there to 360 closes that last degree and nothing more. The open index array has 49 * 6 = 294 entries, all of them in real segments.

At 0 degrees the step is 0 both before and after, so every dot shares one angle and all triangles are flat. Nothing shows, which is right for an empty arc, and I see no reason for a special case. The divisor is 49 or 50, never zero. SetDegreToDraw already clamps to the range 0 to 360, so testing for 360 or more is the exact counterpart of the present test for less than 360.

For the start angle, SetDegreeOffset wraps its argument with Mathf.Repeat instead of clamping it. Clamping suits a span, where more than a full circle means nothing, but a start angle is periodic: -90 and 270 are the same direction, and a caller that keeps turning the arc should not get stuck at 360. So -90 becomes 270 and 450 becomes 90. With the offset at 270 and a span of 90, the arc runs from the bottom round to the x axis, because growing angles go counter-clockwise when y points up. The default stays 0, so an arc whose offset nobody sets still starts where it does now.

On the callers' side, the weapon base class writes its attack radius into m_radius1, and the mine fetches this component from a child object. Neither of those uses depends on the span or the offset, and both keep working unchanged. I still have to check whether anything calls SetDegreToDraw with a partial value and has compensated for the short arc by passing a little extra. I think that is unlikely, but such a caller would now overshoot slightly.

A test should pin the end of the arc first: after asking for 180 and rebuilding, the last inner vertex lies at (-m_radius1, 0) within a small tolerance, where today it stands 3.6 degrees short. It should also hold the full circle to 300 indexes ending in 99, 98, 0, 99, 0, 1, and an open arc to 294 with none of them wrapping to the first pair. For the offset, -90 and 270 should give the same vertices, and an offset of 90 with a span of 90 should start on the positive y axis and end on the negative x axis.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a flat ring mesh every frame on this object's MeshFilter, with radius m_radius1 and
- * thickness m_radius2, spanning DEGREES_TO_DRAW degrees. Setup places inner and outer vertex pairs
- * along the arc and stitches them into a triangle strip, then Draw loads them into the mesh.
+ * thickness m_radius2, spanning DEGREES_TO_DRAW degrees counter-clockwise from DEGREES_OFFSET.
+ * Setup places inner and outer vertex pairs along the arc, from its start to its exact end, and
+ * joins neighbouring pairs into segments of two triangles, then Draw loads them into the mesh.
  */
 using UnityEngine;
 
@@ -10,11 +11,14 @@
     public Color color = new Color(1, 1, 1, 1);
     private float DEGREES_TO_DRAW = 360.0f;
     const int DOTS_COUNT = 50;
-    private float DEGREES_OFFSET;
+    // Start of the arc, in degrees counter-clockwise from the local x axis.
+    private float DEGREES_OFFSET = 0.0f;
     public float m_radius1 = 2.0f;
     float m_radius2 = 0.04f;
 
     int m_vertCount;
+    // Number of pieces between neighbouring dots, each made of two triangles.
+    int m_segmentCount;
     Vector3[] vertices;
     Vector3[] normals;
     Color[] colors;
@@ -47,6 +51,11 @@
         m.triangles = indexes;
     }
 
+    bool IsFullCircle()
+    {
+        return DEGREES_TO_DRAW >= 360;
+    }
+
     void Setup()
     {
         // Two vertices per dot: even indexes lie on the inner edge and odd ones on the outer edge.
@@ -54,10 +63,14 @@
         vertices = new Vector3[m_vertCount];
         colors = new Color[m_vertCount];
         normals = new Vector3[m_vertCount];
-        indexes = new int[m_vertCount * 3]; // * 3 - треугольники
+        // A full circle has one more segment, which leads from the last dot back to the first.
+        // An open arc ends at its last dot.
+        m_segmentCount = IsFullCircle() ? DOTS_COUNT : DOTS_COUNT - 1;
+        indexes = new int[m_segmentCount * 6]; // * 6 - two triangles per segment
         float currDegree = DEGREES_OFFSET;
-        // E.g. 360 degrees over 50 dots gives a 7.2 degree step.
-        float degreesAdd = DEGREES_TO_DRAW / DOTS_COUNT;
+        // E.g. 360 degrees over 50 segments gives a 7.2 degree step, and an open arc of 98 degrees
+        // over 49 segments gives a 2 degree step that puts the last dot at 98.
+        float degreesAdd = DEGREES_TO_DRAW / m_segmentCount;
 
         GetComponent<Renderer>().sortingLayerName = "FX";
         GetComponent<Renderer>().sortingOrder = 6;
@@ -82,40 +95,30 @@
         }
 
         int j = 0;
-        for(int i = 0; i < m_vertCount; i++)
+        for(int segment = 0; segment < m_segmentCount; segment++)
         {
-            int next = i + 1;
-            int nextNext = i + 2;
+            int inner = segment * 2;
+            int outer = inner + 1;
+            // Only the closing segment of a full circle wraps, to vertices 0 and 1.
+            int nextInner = (inner + 2) % m_vertCount;
+            int nextOuter = nextInner + 1;
 
-            // For a full circle, the last triangles wrap to vertices 0 and 1 and close the ring;
-            // for a partial arc, they collapse onto the last vertex, leaving the arc open.
-            if (next >= m_vertCount)
-                next = DEGREES_TO_DRAW < 360 ? m_vertCount - 1 : next - m_vertCount;
+            // Both triangles have the same winding.
+            indexes[j] = outer;
+            indexes[j + 1] = inner;
+            indexes[j + 2] = nextInner;
 
-            if (nextNext >= m_vertCount)
-                nextNext = DEGREES_TO_DRAW < 360 ? m_vertCount - 1 : nextNext - m_vertCount;
-
-            // Even and odd triangles swap their first two indexes so that all triangles along the
-            // strip keep the same winding.
-            if ( i % 2  > 0)
-            {
-                indexes[j] = i;
-                indexes[j + 1] = next;
-                indexes[j + 2] = nextNext;
-            }
-            else
-            {
-                indexes[j + 1] = i;
-                indexes[j] = next;
-                indexes[j + 2] = nextNext;
-            }
-            j += 3;
+            indexes[j + 3] = outer;
+            indexes[j + 4] = nextInner;
+            indexes[j + 5] = nextOuter;
+            j += 6;
         }
     }
 
     public void SetDegreToDraw(float _val)
     {
-        // Clamps to 0 to 360; only a value below 360 makes Setup leave the ring open.
+        // Clamps to 0 to 360; below 360 the ring is an open arc that ends _val degrees past its
+        // start, and at 360 it closes.
         if (_val < 0)
             _val = 0;
         if (_val > 360)
@@ -123,4 +126,11 @@
 
         DEGREES_TO_DRAW = _val;
     }
+
+    // Sets where the arc starts, in degrees counter-clockwise from the local x axis.
+    public void SetDegreeOffset(float _val)
+    {
+        // Any angle is fine: it wraps around the circle, so -90 and 270 both start at the bottom.
+        DEGREES_OFFSET = Mathf.Repeat(_val, 360.0f);
+    }
 }
